Every coral colour lands on exactly the same spot. The coral is always placed at the position of myCoral, and its points spawn keeps one resting place whatever colour was chosen. Art that is taller, wider or pivoted differently therefore cannot be lined up without altering the prefab. Designers should be able to set, for each colour in the inspector, how far the coral and its points spawn are shifted. The shifts must mirror with the side and must not build up when the side or colour changes again. Colours left alone must look as they do now.

Each colour slot is a CoralTypes, and the only thing a designer can fill in there is the prefab. When SetDirection runs, it assigns childCoral.position from myCoral.position, so whatever the art looks like, its pivot ends up exactly on that transform. The points spawn gets only a change of sign on its x through SetVectorSide. Neither line knows which colour is being placed, so a coral that needs to sit a little lower, or one tall enough to cover its points, has no way to say so here.

The setting belongs in CoralTypes, beside the prefab it describes. I want two vectors, one for the coral and one for the points spawn, because the two needs are independent: a coral with an awkward pivot may need moving while its points are already right, and a tall coral may need its points raised while its base stays put. Both default to zero, which means no shift, so slots already saved in prefabs need no new value.

The obvious shortcut is to pass the shift through SetVectorSide, since it already handles sides. That is wrong for an offset. It takes Mathf.Abs of x first, so an offset of -0.2, meant to pull the coral inwards, would come out as 0.2 on the right, pushing it outwards instead. A position only needs to be on the correct half, whereas an offset has a sign that matters. I therefore want a small separate mirror that leaves x alone for Right and negates it otherwise. Treating everything but Right alike matches the comparison SetVectorSide makes. Offsets are then authored as for the right side, and positive x always means further out.

For the coral, I replace the plain position assignment with myCoral.TransformPoint of the mirrored offset. Setting localPosition would also work when the coral is a child of myCoral, but SetDirection is public and takes any Transform, and the present line works in world space whatever the parent is. TransformPoint keeps that property, and a zero offset resolves to the position of myCoral itself. The offset follows the rotation and scale of myCoral, which seems right for something tuned beside the art, and the field comment should say which space it uses.

Take myCoral unrotated and unscaled, standing at world (4, 1, 0) when facing Right. Today the coral goes to (4, 1, 0) for every colour. With an offset of (0.2, -0.3, 0) it goes to (4.2, 0.7, 0). If the left-hand place of myCoral is (-4, 1, 0), the coral goes to (-4.2, 0.7, 0), a true mirror image.

The points spawn is harder, because its new position is derived from its own current one. Today that is harmless, since forcing the sign of x repeatedly gives the same result. Simply adding an offset would break that. Suppose it rests at (2, 3, 0) with an offset of (0.5, 1, 0). Facing Right gives (2.5, 4, 0). Turning Left from there with a naive addition gives (-3, 5, 0): the distance has grown and the height has crept up. So I remember the shift last applied and subtract it first. That recovers (2, 3, 0), mirrors it to (-2, 3, 0) and adds (-0.5, 1, 0), which gives (-2.5, 4, 0).

The same subtraction covers a change of colour. Init runs with a new slot, the old shift is taken off, and the new one goes on. It also copes with an inward offset large enough to carry the point across the centre, because the resting x is recovered before its absolute value is taken. Recording the original position in Awake would be an alternative, but it would depend on Awake having run before placement, and it would ignore a spawn point that someone later moves on purpose.

The current offsets and the applied shift have to survive serialization. If a coral is placed in the editor and saved, the moved spawn position is saved with it; losing the applied value would make the next placement shift it again. I mark these three fields as serialized but hidden in the inspector, since they are bookkeeping and not settings.

Init is the right place to pick up the offsets, as it already resolves the slot and checks for its prefab. Setting them just before SetUp keeps the failure branch as it is: a colour without a prefab is still destroyed, with the error only when the type is not None. EnemyPlacement calls Init(info) and needs no change. I assume SetUp goes on to SetDirection with the new coral, as the header comment's description of mirroring suggests, which is worth confirming.

A test should pin down four things: zero offsets leave the coral on myCoral and the points spawn only mirrored; Right and Left give opposite x shifts with equal y and z; a negative x offset moves inwards on both sides; and repeated calls, including Init with a different colour, leave the points spawn at its resting place plus exactly one shift. Comparisons should allow a small float tolerance, because the subtraction can round.

@@ -2,9 +2,9 @@
  * Places a coloured coral inside a spawned coral object. Init maps the setter's colour to one of
  * four prefab slots and replaces any children of myCoral with a new instance. It then copies the
  * instance's points overrides onto the Points component below and mirrors the coral and its points
- * spawn to the requested side. Static helpers give the display colours and step through the colour
- * cycle. An object with no child under myCoral at Awake, or given a colour with no prefab,
- * destroys itself.
+ * spawn to the requested side, shifted by any offsets set for that colour. Static helpers give the
+ * display colours and step through the colour cycle. An object with no child under myCoral at
+ * Awake, or given a colour with no prefab, destroys itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
 {
     public GameObject prefab;
 
+    /// <summary>
+    /// Shifts the coral away from myCoral, in myCoral's local space. Written for the right side;
+    /// x is negated on the left, so a positive x always moves the coral outwards.
+    /// </summary>
+    public Vector3 coralOffset;
+
+    /// <summary>
+    /// Shifts the points spawn from its resting place, in its parent's local space. Mirrored in
+    /// the same way as coralOffset.
+    /// </summary>
+    public Vector3 pointsOffset;
+
     public bool IsSetUp
     {
         get {
@@ -33,6 +45,17 @@
     public Transform pointsSpawnPoint;
 
     Direction curDir = Direction.Left;
+
+    // Offsets of the colour currently placed, written for the right side. Serialized so that a
+    // coral placed in the editor keeps them.
+    [SerializeField, HideInInspector]
+    Vector3 curCoralOffset;
+    [SerializeField, HideInInspector]
+    Vector3 curPointsOffset;
+
+    // The shift already contained in pointsSpawnPoint's position; taken off before the next one.
+    [SerializeField, HideInInspector]
+    Vector3 appliedPointsOffset;
 
     // ~~~~~~~~~~~~~~~~~~~~ Interface ~~~~~~~~~~~~~~~~~~~~ //
 
@@ -104,6 +127,8 @@
         CoralTypes coralType = GetCoralType(info.type);
         GameObject coralPrefab = coralType != null ? coralType.prefab : null;
         if (coralPrefab != null) {
+            curCoralOffset = coralType.coralOffset;
+            curPointsOffset = coralType.pointsOffset;
             SetUp(coralPrefab, info.side);
         } else {
             if (info.type != CoralType.None) {// fail silently.
@@ -160,14 +185,18 @@
         myCoral.localPosition = SetVectorSide(myCoral.localPosition, curDir);
 
         if (childCoral != null) {
-            childCoral.position = myCoral.position;
+            // With no offset this is myCoral's own position.
+            childCoral.position = myCoral.TransformPoint(MirrorOffset(curCoralOffset, curDir));
             // Inverted, so the coral's x scale takes the opposite sign to its position: Right
             // gives a negative x scale.
             childCoral.localScale = SetVectorSide(childCoral.localScale, curDir, true);
         }
 
         if (pointsSpawnPoint != null) {
-            pointsSpawnPoint.localPosition = SetVectorSide(pointsSpawnPoint.localPosition, curDir);
+            // Go back to the resting place first, so repeated calls do not add up the shifts.
+            Vector3 restingPosition = pointsSpawnPoint.localPosition - appliedPointsOffset;
+            appliedPointsOffset = MirrorOffset(curPointsOffset, curDir);
+            pointsSpawnPoint.localPosition = SetVectorSide(restingPosition, curDir) + appliedPointsOffset;
         } else {
             Debug.LogError("[Coral] Shouldnt flip coral before setting up child coral object");
         }
@@ -187,5 +216,17 @@
         return vector;
     }
 
+    /// <summary>
+    /// Keeps an offset as it is for Right and negates its x for Left or None. Unlike
+    /// SetVectorSide it respects the sign of x, so an offset can also point inwards.
+    /// </summary>
+    Vector3 MirrorOffset( Vector3 offset, Direction side )
+    {
+        if (side != Direction.Right) {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
 
 }
